A sales bill header stores its grand total, round-off and balance paid as plain values, and nothing on the bill can work them out from the taxable amount, tax, discounts, charges and cash it already holds. Every screen that builds a bill has to repeat that arithmetic, and the three figures can disagree. A bill should be able to work out its own closing figures when asked, honouring its automatic round-off setting, and to say how much is still owed. Bills whose totals are filled in directly must keep those values, and the data sent on save must not change shape.

Today the bill header is nothing but settable properties, and its opening comment says as much: no logic. GrandTotal, RoundOff, CashRecived and BalancePaid sit next to each other, yet the comment above CashRecived states that nothing computes BalancePaid from the other figures. All the ingredients are on the same object: TaxAbleAmt, TaxTotal, DiscAftTaxAmt, OtherDiscounts and OtherCharges. Whoever fills a bill must therefore do the closing arithmetic outside it, and a bill with a GrandTotal that does not match its own parts is accepted silently.

I want the arithmetic to live with the amounts, but only on request. Making GrandTotal or BalancePaid a calculated getter would be tidier on paper, but it would override values that existing code sets. The sales screen already builds a SaveSales through an object initializer and hands it to the save routine, which wraps it in a request object. Those callers must get exactly what they assign. So the setters stay plain, and an explicit ComputeTotals method writes GrandTotal, RoundOff and BalancePaid when someone calls it.

The shape of the saved data matters too. The header is probably serialised from its public properties on the way to the server, so a new public property for the outstanding amount could turn up as an extra field there. I make it a method, AmountDue, for that reason, and the helper and the constant for decimal places are private. No existing property changes its type, name or default.

The formula is taxable amount plus tax, minus the after-tax discount, minus other discounts, plus other charges. The judgement call is in the line discounts and schemes. I read TaxAbleAmt as already net of LineDiscountTotalAmt and LineSchemeTotalAmt, since tax is normally charged on the reduced value, and subtracting them again would count them twice. That reading is an inference from the names, so I write it down beside the property, and it should be checked against the way the billing screen fills these fields before that screen relies on the method. BillCashDiscPer stays out of the sum as well: it is a percentage, and its amount is probably already inside one of the discount figures.

Take a bill with a taxable amount of 950.25, tax of 47.51, an after-tax discount of 10, other discounts of 6.26, other charges of 25 and cash of 1100. At present, if the caller assigns only those, GrandTotal, RoundOff and BalancePaid all read 0. With automatic round-off on, the new method finds a net of 1006.50, sets RoundOff to 0.50 and GrandTotal to 1007, and BalancePaid becomes 93. If the cash is 1000 instead, BalancePaid is 0 and the amount due is 7.

That example sits on a midpoint deliberately. The default rounding in .NET goes to the even neighbour and would give 1006, which surprises people reading a bill, so I ask for rounding away from zero both for whole units and for the two-decimal step. The amounts are doubles, and adding them directly can leave tiny binary residues that tip a midpoint the wrong way. Each one is therefore converted to decimal and rounded to two places before it enters the sum, and only the results go back to double.

When automatic round-off is off, a RoundOff that the user typed is an input, so it is added and not overwritten. The same bill with RoundOff set to -0.50 by hand gives a GrandTotal of 1006 and, for cash of 1100, a BalancePaid of 94. Calling the method twice gives the same answer in both modes, because neither mode feeds GrandTotal back into the sum. One thing to know is that a bill switched from automatic to manual keeps the last automatic RoundOff until someone changes it, which seems the least surprising behaviour.

BalancePaid I take to mean the money handed back, so it is floored at zero when the cash falls short; the shortfall is what AmountDue answers. AmountDue reads the stored GrandTotal, so it also works for bills whose totals are assigned directly. A double that is not a number, or is too large for decimal, makes the conversion throw, and I leave that alone because such a bill has no meaningful total.

Several comments become false and need to follow: the opening one about having no logic, and the one that says BalancePaid is never computed. Tests should pin the 1006.50 midpoint, a manual round-off that survives the call, cash above and below the total, a repeated call, and a bill that never calls the method and keeps its assigned totals. A check that the serialised header has the same field names as before would guard the save format.

@@ -1,5 +1,6 @@
 /*
- * Carries the full header of one sales bill as settable properties with no logic: voucher
+ * Carries the full header of one sales bill as settable properties. No setter computes anything;
+ * the closing figures are worked out only when ComputeTotals is called. The properties cover voucher
  * numbering, parties, computed totals, payment and card details, dispatch and transport data, and
  * save metadata. Boolean is the same type as bool, so these flags pass straight to the bool fields
  * of SaveSalesOrder and SaveDeliveryNote.
@@ -24,17 +25,26 @@
         public int AgnstVno { get; set; }
         public int AgnstFinYear { get; set; }
         public double ItemTotal { get; set; }
+        /// <summary>
+        /// ComputeTotals takes this as already net of LineDiscountTotalAmt and LineSchemeTotalAmt,
+        /// so it does not subtract them again.
+        /// </summary>
         public double TaxAbleAmt { get; set; }
         public double SalesAccountVal { get; set; }
         public double TaxTotal { get; set; }
         public double LineDiscountTotalAmt { get; set; }
         public double LineSchemeTotalAmt { get; set; }
         public double DiscAftTaxAmt { get; set; }
+        /// <summary>
+        /// ComputeTotals sets GrandTotal with RoundOff included. It replaces RoundOff only when
+        /// AutoRoundOff is true; otherwise the stored RoundOff is added as entered.
+        /// </summary>
         public double GrandTotal { get; set; }
         public double RoundOff { get; set; }
         /// <summary>
-        /// CashRecived and BalancePaid are independent stored values; nothing in this class
-        /// computes BalancePaid from GrandTotal or from CashRecived.
+        /// CashRecived and BalancePaid are stored separately; BalancePaid follows CashRecived and
+        /// GrandTotal only when ComputeTotals is called. It is then the money to hand back, and
+        /// zero when the cash falls short.
         /// </summary>
         public double CashRecived { get; set; }
         public double BalancePaid { get; set; }
@@ -59,7 +69,8 @@
         public double BillCashDiscPer { get; set; }
         /// <summary>
         /// Unlike SaveSalesOrder and SaveDeliveryNote, this class also stores OtherDiscounts and
-        /// OtherCharges.
+        /// OtherCharges. ComputeTotals subtracts the first and adds the second; it leaves
+        /// BillCashDiscPer out, because that is a percentage and not an amount.
         /// </summary>
         public double OtherDiscounts { get; set; }
         public double OtherCharges { get; set; }
@@ -81,5 +92,42 @@
         public string SaveMode { get; set; } = null!;
         public int UserId { get; set; }
         public string MachineName { get; set; } = null!;
+
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// Works out GrandTotal, RoundOff and BalancePaid from the amounts already stored. It never
+        /// runs by itself, so a caller that fills those three directly keeps its own figures.
+        /// </summary>
+        public void ComputeTotals()
+        {
+            decimal Net = Money(TaxAbleAmt) + Money(TaxTotal) - Money(DiscAftTaxAmt)
+                - Money(OtherDiscounts) + Money(OtherCharges);
+            if (AutoRoundOff)
+            {
+                RoundOff = (double)(Math.Round(Net, MidpointRounding.AwayFromZero) - Net);
+            }
+            decimal Total = Net + Money(RoundOff);
+            GrandTotal = (double)Total;
+            BalancePaid = (double)Math.Max(Money(CashRecived) - Total, 0m);
+        }
+
+        /// <summary>
+        /// The part of GrandTotal that CashRecived does not cover, or zero once it is covered.
+        /// This is a method and not a property, so that it does not join the data sent on save.
+        /// </summary>
+        public double AmountDue()
+        {
+            return (double)Math.Max(Money(GrandTotal) - Money(CashRecived), 0m);
+        }
+
+        /// <summary>
+        /// Sums are done in decimal, so that binary residues of double cannot tip a midpoint the
+        /// wrong way when the bill is rounded.
+        /// </summary>
+        private static decimal Money(double Amount)
+        {
+            return Math.Round((decimal)Amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
